When the app opens on an unexpected first screen, nothing says why. Splash can mean no valid auth state, an empty profile, a failed profile fetch or just the intro-video setting, and an empty profile leaves no trace at all. Startup should leave diagnostic output giving the chosen screen, the reason and any app version change, without altering navigation, settings or error reporting.

The start logic picks one of five branches and says nothing about which one it took. Two of them navigate to SplashViewModel: the unauthorized one and the one for AutoPlayIntroVideoEnable. Two others go to PreloadViewModel and differ only in InvokeReason. From the outside, a user who lands on Splash because of a setting looks the same as one who lands there because authorization failed.

The authorization check hides more. It gives false when the auth service says no, when GetUserProfile(true) yields null, and when that fetch throws. Only the throwing case is reported, through ReportException, and only that case resets credentials. A null profile simply becomes false through the comparison, so a user with a valid auth state sees Splash with no record of the cause. I want each of the three outcomes to be distinguishable in the output. The null case should not go through ReportException, though, because that would turn a quiet outcome into a reported error, which is a change in behaviour and not a diagnostic.

I write through System.Diagnostics.Trace, which is in the standard library and needs no new constructor dependency; App registers this class with RegisterCustomAppStart, and that keeps working as it is. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and first-screen questions probably matter most in release builds. Trace depends on the TRACE symbol instead, which is usually defined there, though the project settings are worth checking. Each branch writes its line before navigating, so the decision is on record even if the navigation itself throws. For the exception I write only the type name, since the full exception already goes to ReportException.

Take an authorized user with stored version "1.0" and running version "1.1". Today that user gets the Update preload and no output. With the change the same preload opens, preceded by a line saying the auth state is valid and one saying Preload (Update) was chosen because the version went from 1.0 to 1.1; afterwards a line notes the stored version moving to 1.1. Now take a valid auth state with a null profile: today it is Splash and silence, and afterwards it is still Splash, but with a line saying the profile fetch returned null and another saying the user is not authorized.

The version line matters most on the unauthorized branch, because the save there uses up the version change without the Update preload ever appearing. I write it only when the two values differ, so ordinary launches stay short. The order of the conditions, the single profile fetch and the final save all have to stay as they are. A test with a trace listener attached should pin down that null and throwing fetches give different lines, that null still does not call ReportException, and that both Splash branches state different reasons.

@@ -37,19 +37,30 @@
 
 		protected override async Task NavigateToFirstViewModel(object hint = null) {
 			if (!IsAuthorized()) {
+				LogStart("first screen: Splash, user is not authorized");
 				await NavigationService.Navigate<SplashViewModel>();
 			} else if (Quatetro.Utils.Settings.AppVersion != _versionService.AppVersion) {
+				LogStart($"first screen: Preload (Update), version changed from '{Quatetro.Utils.Settings.AppVersion}' to '{_versionService.AppVersion}'");
 				await NavigationService.Navigate<PreloadViewModel, PreloadViewModel.InitParameter>(new PreloadViewModel.InitParameter {
 					InvokeReason = PreloadViewModel.InvokeReason.Update
 				});
 			} else if (!Quatetro.Utils.Settings.HasSynchronizedContacts) {
+				LogStart("first screen: Preload (Login), contacts are not synchronized");
 				await NavigationService.Navigate<PreloadViewModel, PreloadViewModel.InitParameter>(new PreloadViewModel.InitParameter {
 					InvokeReason = PreloadViewModel.InvokeReason.Login
 				});
 			} else if (Quatetro.Utils.Settings.AutoPlayIntroVideoEnable) {
+				LogStart("first screen: Splash, intro video is enabled");
 				await NavigationService.Navigate<SplashViewModel>();
 			} else {
+				LogStart("first screen: Main");
 				await NavigationService.Navigate<MainViewModel>();
+			}
+
+			// On the unauthorized branch this is the only trace of a version change, because the
+			// save below keeps the Update preload from ever showing for it.
+			if (Quatetro.Utils.Settings.AppVersion != _versionService.AppVersion) {
+				LogStart($"stored app version: '{Quatetro.Utils.Settings.AppVersion}' -> '{_versionService.AppVersion}'");
 			}
 
 			// This runs on every branch, including the unauthorized one, so a user who logs in
@@ -58,14 +69,29 @@
 		}
 
 		/// <summary>
+		/// Writes one line about the start decision to the trace output.
+		/// </summary>
+		private static void LogStart(string message) {
+			System.Diagnostics.Trace.WriteLine("[QuatetroStart] " + message);
+		}
+
+		/// <summary>
 		/// Returns true only if the auth service reports authorized and a forced profile fetch
 		/// returns non-null. The fetch blocks on the async call.
 		/// </summary>
 		private bool IsAuthorized() {
-			if (_authService.IsAuthorized()) {
+			var hasAuthState = _authService.IsAuthorized();
+			LogStart($"auth state valid: {hasAuthState}");
+			if (hasAuthState) {
 				try {
-					return _memberDataService.GetUserProfile(true).GetAwaiter().GetResult() != null;
+					var hasProfile = _memberDataService.GetUserProfile(true).GetAwaiter().GetResult() != null;
+					if (!hasProfile) {
+						// Not an exception, so nothing is reported or reset for this case.
+						LogStart("profile fetch returned null");
+					}
+					return hasProfile;
 				} catch (Exception e) {
+					LogStart($"profile fetch failed with {e.GetType().Name}, resetting credentials");
 					// On a failed profile fetch, the error is reported and stored credentials are
 					// reset. The first-start and contact-sync flags are also reset, so the user
 					// lands on Splash and goes through preload again after logging in.
